The spans group in the reference panel is all or nothing. If wind, ice or the terrain type is not set in the project settings, every span card gives way to a single placeholder. Yet branch spans depend only on the ice region, and with wind and ice known only two terrain variants are possible.

Show what the known settings allow: branch spans whenever ice is set, and section spans for both terrain types while the terrain is undecided. Keep the placeholder when wind or ice is missing. Projects with all three settings must see the same cards as now.

The spans group is governed by one condition: s?.Wind, s.Ice and s.BuiltUp must all be present. If any of them is absent, control goes to the else branch, which adds one card built from NoClimateRule and NoValue. That is right when nothing is known, but it also throws away answers that the remaining settings already determine. A person filling in a new project gets nothing from this group until the last of the three fields is set.

The two kinds of card inside the block do not need the same inputs. The section cards call d.MaxSpan with the wind, the ice and the terrain flag, so they really do use all three. The branch cards take their column from Array.IndexOf(ReferenceData.Regions, s.Ice), and their rule text mentions s.Ice and neither the wind nor the terrain. Hiding them because the wind is missing is a side effect of sharing one condition, so I split it and give each kind of card the inputs it uses.

For the terrain flag I can go further than hiding. It is a yes or no value, and the section card already writes BuiltUpText or OpenAreaText into its rule, so two cards for one section can be told apart without any new wording. When s.BuiltUp has a value, I look up that single variant. When it has none, I look up built-up and then open area for each section. Keeping the terrain loop inside the section loop puts the two figures for one section next to each other, which is the comparison a designer wants while the terrain is undecided. Picking a default terrain would be shorter, but it would present a guess as a project norm.

Wind is different. It is a region and not a pair of options, and listing every region would flood the panel, so section spans still require it. The placeholder therefore becomes the alternative to the section cards alone and appears when wind or ice is missing. With ice known and wind missing, the group shows the placeholder first and the branch cards after it, so the gap in the section spans is still explained. The placeholder wording comes from StringTable, and I leave it as it is; whether it reads well directly above branch cards still has to be checked.

Take a project with wind and ice set and no terrain type, and a section for which MaxSpan finds 40 m in built-up areas and 50 m in the open. Today the group holds only the placeholder. With the new condition it holds a built-up card showing 40 and an open-area card showing 50 for that section, followed by the branch cards. If the terrain is then set to built-up, only the card with 40 remains for that section.

Now take a project with only the ice region set, at index 2 of ReferenceData.Regions, and a branch wire whose spans are 40, 35, 30 and 25. The present code again gives just the placeholder. The new code gives the placeholder and then a branch card whose value begins with 30, read from b.Item3[2]. With null settings or no ice, both conditions fail and the result is the lone placeholder, the same as today.

A null from MaxSpan still means no card, but the skip now applies to one terrain variant of a section, so a section with a span for only one terrain keeps that card. An ice region that is not in the list still gives -1 and no branch cards. The Build signature does not change, and ReferenceView, which calls it with the settings alone, compiles as before. The parameter description says spans are not shown without all three settings, which stops being true, so it has to be reworded too.

A test should pin the fully set case first: one terrain, sections before branches, no placeholder. Then it should cover a missing terrain type, expecting both variants in built-up, open order, and missing wind with ice present, expecting the placeholder followed by branch cards. The last cases are missing ice and null settings, each expecting exactly one placeholder card in the group.

@@ -22,7 +22,8 @@
 /// Строятся целиком заново при каждом вызове из уже загруженных справочников.</summary>
 public static class ReferenceCards
 {
-    /// <param name="s">настройки проекта; без ветра, гололёда или типа застройки пролёты не показываются.</param>
+    /// <param name="s">настройки проекта; пролёты по сечениям требуют ветра и гололёда, пролёты ответвлений —
+    /// только гололёда. Пока тип застройки не задан, пролёты по сечениям даются для обоих вариантов.</param>
     public static List<RefGroup> Build(ProjectSettings s)
     {
         // Short aliases for the three reference sources, read once per call: r holds the numeric
@@ -170,28 +171,40 @@
         // пролёты по району ветра и гололёда
         {
             var spansGroup = AddGroup(StringTable.SpansGroupTitle());
-            // Spans need wind, ice and the built-up flag all to be set. If any one is missing, or
-            // the settings are null, a single placeholder card is shown instead.
-            if (s?.Wind != null && s.Ice != null && s.BuiltUp.HasValue)
-            {
+            // Section spans need both wind and ice. Without either, or with null settings, a
+            // placeholder card takes their place.
+            if (s?.Wind != null && s.Ice != null)
+            {
+                // Until the terrain type is chosen, both variants are listed, built-up first. The
+                // rule text of each card names its variant.
+                var terrains = s.BuiltUp.HasValue ? new[] { s.BuiltUp.Value } : new[] { true, false };
                 foreach (var section in NetworkRules.SectionRow(d))
                 {
-                    // MaxSpan receives a one-element array, so each section is looked up
-                    // separately. A null result means there is no span for this combination, and
-                    // that section produces no card.
-                    var span = d.MaxSpan(new[]
+                    foreach (var builtUp in terrains)
                     {
-                        section
-                    }, s.Wind, s.Ice, s.BuiltUp.Value);
-                    if (span == null)
-                    {
-                        continue;
+                        // MaxSpan receives a one-element array, so each section is looked up
+                        // separately. A null result means there is no span for this combination,
+                        // and that combination produces no card.
+                        var span = d.MaxSpan(new[] { section }, s.Wind, s.Ice, builtUp);
+                        if (span == null)
+                        {
+                            continue;
+                        }
+
+                        AddCard(spansGroup, StringTable.SpanRulePrefix() + section + StringTable.SpanRuleWind() + s.Wind + StringTable.SpanRuleIce() + s.Ice + StringTable.GetString223() + (builtUp ? StringTable.BuiltUpText() : StringTable.OpenAreaText()) + StringTable.SpanRuleSuffix(), FormatNumber(span.SpanM, StringTable.NumberFormat()) + StringTable.MetersUnit(),
+                            span.Source, StringTable.SpanWhere());
                     }
-
-                    AddCard(spansGroup, StringTable.SpanRulePrefix() + section + StringTable.SpanRuleWind() + s.Wind + StringTable.SpanRuleIce() + s.Ice + StringTable.GetString223() + (s.BuiltUp.Value ? StringTable.BuiltUpText() : StringTable.OpenAreaText()) + StringTable.SpanRuleSuffix(), FormatNumber(span.SpanM, StringTable.NumberFormat()) + StringTable.MetersUnit(),
-                        span.Source, StringTable.SpanWhere());
                 }
-
+            }
+            else
+            {
+                // This placeholder card tells the user why the section spans are missing.
+                AddCard(spansGroup, StringTable.NoClimateRule(), StringTable.NoValue(), StringTable.GetString30(), StringTable.NoClimateWhere());
+            }
+
+            // Branch spans depend on the ice region alone.
+            if (s?.Ice != null)
+            {
                 // The position of the ice region in ReferenceData.Regions selects the column of
                 // each wire's span array. For example, a region at index 2 reads b.Item3[2]. A
                 // region that is not found gives -1, and every branch wire is then skipped.
@@ -213,11 +226,6 @@
                     // text takes the service span's place.
                     AddCard(spansGroup, StringTable.BranchSpanPrefix() + b.Item1 + StringTable.BranchSpanCores() + b.Item2 + StringTable.BranchSpanRegion() + s.Ice + StringTable.BranchSpanSuffix(), FormatNumber(b.Item3[idx], StringTable.NumberFormat()) + StringTable.ServiceSpanSeparator() + (serv.Item3 != null && idx < serv.Item3.Length ? FormatNumber(serv.Item3[idx], StringTable.NumberFormat()) : StringTable.NoValue()) + StringTable.MetersUnit(), t.ServiceSource, StringTable.BranchSpanWhere());
                 }
-            }
-            else
-            {
-                // This placeholder card tells the user why the spans group has no data.
-                AddCard(spansGroup, StringTable.NoClimateRule(), StringTable.NoValue(), StringTable.GetString30(), StringTable.NoClimateWhere());
             }
         }
 
